In the history viewer, a transaction with more than twelve distinct changes shows the first twelve and then a line such as "(plus 3 changes)". The remaining changes cannot be seen anywhere in the window, so someone choosing a point to export from cannot tell what a large transaction really did. Let the user click that line to read the remaining changes inside the same block, and click it again to put them away. The panel should not jump to the top when this happens, and a very large transaction must not make its block endlessly tall.

The loss happens in SetBlocks. It resolves every change of a transaction into a list of distinct texts, and when that list has more than twelve entries it overwrites it with the first twelve plus a summary string. Only the shortened list reaches the Block constructor. By the time anything is on screen the other texts are gone, and the summary is an ordinary Label like the lines above it, with nothing behind it.

That matters because each block carries an "Export from here" button. The list of changes is what a user has to go on when deciding which point to export, and the transactions with the most changes are the ones described least completely. The texts have already been resolved and translated at that point, so showing them on request needs no further work from the history or the resolver.

The simplest answer is to raise the limit or drop it, but that makes every large transaction push the others far down the panel, all the time. The limit of twelve is a good default for skimming. I keep it and make the summary line the way to the rest, which costs nothing to users who never click it. A separate dialog would also work, but it takes the changes away from the date, the user and the export button they belong to.

The cut therefore moves from SetBlocks into Block. SetBlocks passes the full list, and the constructor makes labels for the first twelve entries and keeps the remainder. Block already decides its own layout and reports its own RequestHeight, so the question of how many lines it shows belongs there. If SetBlocks kept cutting, it would have to hand over two lists and the summary text, which is more to keep in step.

The summary becomes a LinkLabel instead of a Label. It sits at the same position and closed it reads exactly as it does today, including "(plus 1 changes)" for thirteen entries, which I leave alone because the wording is not the subject here. A LinkLabel looks clickable and can be operated from the keyboard, which a Label with a click handler would not offer. While the list is open the text changes to "(hide 3 changes)", so the same line says how to go back.

For the remaining texts I use one read-only multi-line TextBox, not one label per change. A transaction can hold a great many changes, and each label is a window of its own, so hundreds of them in one block is a poor trade. The text box takes a single window, wraps long texts instead of cutting them off, and lets the user select and copy. I create it on opening and dispose it on closing, so blocks that are never opened carry only the strings.

The text box is capped at fifteen lines of 20 pixels and scrolls beyond that. This is what keeps a huge transaction from producing a block thousands of pixels tall. Its width follows the block through anchoring, since PlaceControls sets the block's width from the panel. Without the anchor the scroll bar could end up outside the visible part after the window is made narrower. A minimum width of 100 keeps the starting size sensible in a very small window.

Take a transaction with 15 distinct changes. Under the present lines it becomes 12 labels from y 15 to y 235, a label "(plus 3 changes)" at y 255, and a RequestHeight of 275. Under the new lines the closed block has the same positions and the same 275. Clicking the link puts the text box at y 275 with a height of 60, and RequestHeight becomes 340, which leaves five pixels of white below. The next block moves down by 65.

With 40 distinct changes the closed block is again 275 high and reads "(plus 28 changes)". Opening it gives a text box of 300 pixels, because the 28 remaining lines are limited to 15, and the block grows to 580. With exactly 12 changes there is no link at all and the height is 255, just as now. With three changes the height is still the floor of 110.

Opening a block changes its height, so the blocks beneath have to move. Calling PlaceControls for that would be wrong, because it sets the panel's vertical scroll value to 0 and a user who opens a block halfway down would be thrown back to the top. It also disables the resize timer, which does no harm, because the same call carries out any relayout that is still pending. I split the stacking loop out so that both paths share it, and only PlaceControls resets the scroll position.

The path that keeps the scroll position has to account for how a scrolling panel places its children: their coordinates count from the scrolled view, not from the top of the content. If the panel is scrolled down by 400, AutoScrollPosition.Y is -400 and the first block belongs at -395, not at 5. Starting the stack from that value leaves everything above the clicked block where it is. I suspend layout around the loop so the panel works out its scroll range once, with all blocks in their final places.

Closing needs no special care at the link itself, because the list opens underneath it and the link never moves. If the list were placed above the link, closing a long one would slide the link away from the pointer. When a block near the bottom closes and the content becomes shorter than the current scroll position allows, the panel brings the position back within range by itself, and that small movement cannot be avoided.

An open block should stay open when newer transactions arrive. SetBlocks builds a block only for an index that is not yet in its dictionary, so a block that is kept keeps its text box too, and RequestHeight reflects that because it is derived from whether the list exists. I prefer deriving it to storing a second height that has to be updated on each click. Loading itself still goes through PlaceControls and so still returns the panel to the top, as it does today.

Tests should pin the boundary and the heights: 12 changes give no link and 255, 13 give a link and 275, and 15 give 275 closed, 340 open and 275 again after closing. The opened text should hold exactly the entries after the twelfth, in order. By hand I would check that opening a block in a scrolled panel leaves the link under the pointer, and that opening the last block extends the scroll range. The constructor of the form keeps its parameters, so VeryTemporaryHistoryViewerService creates the viewer as before.

@@ -3,6 +3,8 @@
  * index on top, each with a button that exports the document state at that point. FetchLatest
  * loads the last 100 transactions off the UI thread and passes them through Invoke to SetBlocks.
  * SetBlocks reuses blocks already shown, drops the rest and calls PlaceControls to stack them.
+ * A block shows up to 12 changes; a link below them opens and closes a list of any others, and
+ * the blocks are then stacked again without resetting the scroll position.
  */
 using System;
 using System.IO;
@@ -92,7 +94,24 @@
         }
         
         private class Block : Control {
-            public Block(string date, string changedBy, IReadOnlyList<string> delta, int index, Action<int> export) {
+            private const int LINE_HEIGHT = 20;
+            /// <summary>
+            /// Number of changes that are always shown; the others wait behind the link.
+            /// </summary>
+            private const int LINES_SHOWN = 12;
+            /// <summary>
+            /// Greatest height of the opened list, in lines; a longer list scrolls.
+            /// </summary>
+            private const int MAX_LIST_LINES = 15;
+            private readonly IReadOnlyList<string> hiddenDelta;
+            private readonly LinkLabel toggle;
+            private readonly int closedHeight;
+            /// <summary>
+            /// The opened list of the other changes, or null while it is closed.
+            /// </summary>
+            private TextBox hiddenList;
+
+            public Block(string date, string changedBy, IReadOnlyList<string> delta, int index, Action<int> export, Action relayout) {
                 List<Control> extraControls_ = new List<Control>();
                 extraControls_.Add(new Label { Text = date, AutoSize = false, Bounds = new Rectangle(15, 15, 150, 20) });
                 extraControls_.Add(new Label { Text = changedBy, AutoSize = false, Bounds = new Rectangle(15, 35, 150, 40) });
@@ -100,23 +119,63 @@
                 btn.Click += (s, e) => export(index);
                 extraControls_.Add(btn);
                 int d = 15;
-                foreach (string s in delta) {
-                    extraControls_.Add(new Label { Text = s, AutoSize = false, Bounds = new Rectangle(165, d, 1000, 20) });
-                    d += 20;
+                foreach (string s in delta.Take(LINES_SHOWN)) {
+                    extraControls_.Add(new Label { Text = s, AutoSize = false, Bounds = new Rectangle(165, d, 1000, LINE_HEIGHT) });
+                    d += LINE_HEIGHT;
+                }
+                hiddenDelta = delta.Skip(LINES_SHOWN).ToList();
+                if (hiddenDelta.Count > 0) {
+                    toggle = new LinkLabel { AutoSize = false, Bounds = new Rectangle(165, d, 1000, LINE_HEIGHT) };
+                    toggle.LinkClicked += (s, e) => {
+                        ToggleHiddenList();
+                        relayout();
+                    };
+                    UpdateToggleText();
+                    extraControls_.Add(toggle);
+                    d += LINE_HEIGHT;
                 }
                 this.Controls.AddRange(extraControls_.ToArray());
                 // The user label spans y 35 to 75 and the button starts at y 70, so the button is
                 // raised to stay clickable where they overlap.
                 btn.BringToFront();
                 this.Index = index;
-                // d ends at 15 plus 20 per delta line, with a floor of 110 to fit the left column;
-                // 3 lines give 75, so 110, while 13 lines give 275.
-                this.RequestHeight = Math.Max(d, 110);
+                // d ends at 15 plus 20 per line, the link included, with a floor of 110 to fit the
+                // left column; 3 lines give 75, so 110, while 13 lines give 275.
+                this.closedHeight = Math.Max(d, 110);
                 this.BackColor = Color.White;
             }
             
-            public int RequestHeight { get; }
+            public int RequestHeight => hiddenList == null ? closedHeight : hiddenList.Bottom + 5;
             public int Index { get; }
+
+            private void ToggleHiddenList() {
+                if (hiddenList != null) {
+                    Controls.Remove(hiddenList);
+                    hiddenList.Dispose();
+                    hiddenList = null;
+                }
+                else {
+                    // One text box holds all the lines, so a huge transaction does not need a
+                    // window per change. It opens below the link, which therefore never moves.
+                    int listHeight = Math.Min(hiddenDelta.Count, MAX_LIST_LINES) * LINE_HEIGHT;
+                    hiddenList = new TextBox {
+                        Multiline = true,
+                        ReadOnly = true,
+                        ScrollBars = ScrollBars.Vertical,
+                        BorderStyle = BorderStyle.None,
+                        BackColor = Color.White,
+                        Bounds = new Rectangle(165, closedHeight, Math.Max(Width - 180, 100), listHeight),
+                        Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
+                        Text = string.Join(Environment.NewLine, hiddenDelta)
+                    };
+                    Controls.Add(hiddenList);
+                }
+                UpdateToggleText();
+            }
+
+            private void UpdateToggleText() {
+                toggle.Text = (hiddenList == null ? "(plus " : "(hide ") + hiddenDelta.Count + " changes)";
+            }
         }
 
         public void SetBlocks(IReadOnlyList<IDataTransaction> transactions) {
@@ -136,12 +195,9 @@
             foreach (var transaction in transactions) {
                 if (!blocks.ContainsKey(transaction.Index)) {
                     var deltas = transaction.Changes.Select(x => dataMetaResolverManager.ResolveDelta(x.Id, x.Previous, x.Next)).Select(x => x.Transition.Translate(translator).Replace(Environment.NewLine, " ")).Distinct().EnsureList();
-                    // Caps a block at 12 delta lines plus a summary line; 15 distinct deltas
-                    // become 12 lines and "(plus 3 changes)".
-                    if (deltas.Count > 12) {
-                        deltas = deltas.Take(12).Append("(plus " + (deltas.Count - 12) + " changes)").EnsureList();
-                    }
-                    var block = new Block(transaction.DateAndTime.ToShortDateString() + " " + transaction.DateAndTime.ToShortTimeString(), transaction.User, deltas, transaction.Index, (i) => ExportFile(i));
+                    // The block gets every delta and limits the lines itself; 15 distinct deltas
+                    // become 12 lines and a link "(plus 3 changes)" that opens the other 3.
+                    var block = new Block(transaction.DateAndTime.ToShortDateString() + " " + transaction.DateAndTime.ToShortTimeString(), transaction.User, deltas, transaction.Index, (i) => ExportFile(i), PlaceControlsKeepingScroll);
                     blocks[transaction.Index] = block;
                     newControls.Add(block);
                 }
@@ -165,10 +221,25 @@
         private void PlaceControls() {
             resizeTimer.Enabled = false;
             panel1.VerticalScroll.Value = 0;
-            // Each block sits 5 pixels below the previous one, so heights 110 and 275 land at y 5
-            // and y 120, with the next at y 400.
+            StackBlocks(5);
+        }
+
+        private void PlaceControlsKeepingScroll() {
+            // Child positions count from the scrolled view, so the stack starts above it by the
+            // scrolled distance: scrolled down by 400, the first block belongs at y -395.
+            panel1.SuspendLayout();
+            try {
+                StackBlocks(5 + panel1.AutoScrollPosition.Y);
+            }
+            finally {
+                panel1.ResumeLayout();
+            }
+        }
+
+        private void StackBlocks(int ypos) {
+            // Each block sits 5 pixels below the previous one, so from a start of 5 heights 110
+            // and 275 land at y 5 and y 120, with the next at y 400.
             Block[] controls = panel1.Controls.OfType<Block>().OrderByDescending(x => x.Index).ToArray();
-            int ypos = 5;
             int width = panel1.Width - 40;
             foreach (var c in controls) {
                 c.Bounds = new Rectangle(5, ypos, width, c.RequestHeight);
